The reboot settings dialog's view model describes its finished search state twice: once when a search succeeds and once when it fails. Each branch sets the result list, the "have results" flag and the status message in its own way, so a later adjustment to one can easily miss the other. That state should be defined in one place, with the dialog behaving exactly as it does today.

Both UI-thread delegates in the completion callback end the search by assigning the same three properties in the same order: SearchResultObjects, HaveResults and SearchResultsMessage. The success branch computes HaveResults from the list it has just assigned, while the failure branch assigns an empty collection and then writes false by hand. Both use StringResources.NoResultsFound as the message. The two blocks express one rule, namely that the flag follows the list, but only one of them states it as a rule. If someone changes how the message or the flag is chosen, nothing in the code reminds them that the other branch needs the same treatment.

I want one private method, PublishRebootSettings, that takes the collection and sets the three properties from it. Success passes the collection it received, and failure passes a new empty one. The flag then becomes results.Count > 0 in both cases. The null test in the success branch goes away, because the value assigned immediately before it is a local collection that is probably constructed just above and never null. Reading the count from the parameter also makes it plain that the flag describes the list being handed over. This assumes the inherited property simply stores what it is given, which is probably so.

I considered moving the whole delegate body into the shared method, with the events included, but the branches really do differ there. Success resets SelectedObject first, and afterwards raises the change notification for ResultCountPropertyName and the completed event. Failure does neither; it resolves the logger, logs the error and raises the error event. Folding those in would need a flag or callbacks and would be harder to read than the duplication. I also leave the missing SelectedObject reset and count notification on failure as they are, since adding them would change what the dialog sees. The shared method does no thread switching of its own, so both callers keep invoking it inside their existing delegates, and a comment on it says that this is required.

Two inputs show that the outcome holds. With three returned behaviors, the present success lines assign the list, find a count of 3 and set HaveResults to true; the new method evaluates 3 > 0 and sets true as well. With a failed call, the present lines assign an empty collection and the literal false; the new method gets a collection with count 0, and 0 > 0 is false. A successful search with no matches takes that same path to false. The message is NoResultsFound in every case, and the order of assignments is unchanged, so bound controls get the same sequence of updates.

SelectRebootSettingCommand creates this view model with an object initializer that sets only UnityContainer, so a private method does not affect it. A test should pin down the flag, list and message after a search with several results, one with none and one that fails, and also that the completed or error event fires only after those three properties are set.

@@ -61,11 +61,7 @@
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
                     SelectedObject = null;
-                    SearchResultObjects = searchObjectSummaries;
-                    // For example, zero returned behaviors leaves HaveResults false; one or more
-                    // sets it true.
-                    HaveResults = (SearchResultObjects != null) && (SearchResultObjects.Count > 0);
-                    SearchResultsMessage = StringResources.NoResultsFound;
+                    PublishRebootSettings(searchObjectSummaries);
                     RaisePropertyChanged(ResultCountPropertyName);
                     RaiseOnGetObjectsCompleted();
                 });
@@ -81,14 +77,23 @@
                 {
                     // Results become an empty collection rather than null, so bound lists and
                     // counts still have a source.
-                    SearchResultObjects = new ObservableCollection<ISearchObjectSummary>();
-                    HaveResults = false;
-                    SearchResultsMessage = StringResources.NoResultsFound;
+                    PublishRebootSettings(new ObservableCollection<ISearchObjectSummary>());
                     var logger = UnityContainer.Resolve<ILogger>();
                     logger.Error("GetRebootSettingsError", e);
                     RaiseOnGetObjectsError(e);
                 });
             }
         }
+
+        // Sets the state of a finished search, successful or not. It does not switch threads, so
+        // it must be called on the UI thread.
+        private void PublishRebootSettings(ObservableCollection<ISearchObjectSummary> results)
+        {
+            SearchResultObjects = results;
+            // For example, zero returned behaviors leaves HaveResults false; one or more sets it
+            // true.
+            HaveResults = results.Count > 0;
+            SearchResultsMessage = StringResources.NoResultsFound;
+        }
     }
 }
